An audit event carries a list of entries with a key, an old value and a new value, but that is where its help ends. Whoever writes an event has to compare the settings before and after by hand, and whoever reads one has to guess from the two values whether a setting was added, removed or altered. Let an event fill its own change list from the settings before and after, let each entry say what kind of change it is, and let a reader pick out the entries of one kind. The serialized form must stay as it is.

The audit log model here is a pure carrier. An entry in the change list pairs a key with OldValue and NewValue, and the event holds those entries in Changes, a plain settable list. Nothing in these types says how an entry comes about or what it means, so both ends have to supply the same knowledge: the writer decides which keys deserve an entry, and the reader decides what a missing value on one side stands for.

That is a poor split, because the two decisions depend on each other. If one writer leaves OldValue null for a new setting and another writes an entry with two equal values for a setting nobody touched, a reader cannot treat both lists the same way. The rule belongs next to the data it interprets, so I want it stated once, on the entry itself, and I want the code that builds the list to use that same rule instead of a second one.

The rule rests on null meaning that the key is not set on that side. Equal values, including two nulls, are no change. A null old value with something new is an addition, something old with a null new value is a removal, and two different non-null values are a modification. Comparison is ordinal, since an audit trail should report a change from "Dark" to "dark" and should not vary with the culture of the server. An empty string counts as a value, so going from empty to "x" is a modification, while going from null to an empty string is an addition.

The kind could be stored on the entry as another data member, which looks natural beside the existing ones. I reject that for two reasons. It would add an element to the serialized contract, and it would allow a stored kind that disagrees with the two values it is supposed to describe. Working it out on request keeps the values as the only source of truth and also gives an answer for entries that were written long before this exists. I make it a method and not a get-only property, because a serializer that ignores the data contract attributes may well pick up public properties, whereas methods are left alone.

For filling the list, the event takes two read-only dictionaries of strings, walks the union of their keys and keeps each key whose entry is not unchanged. A lookup that misses leaves the out variable null, which is exactly the not-set case of the rule, so additions and removals need no branch of their own. The keys are sorted ordinally, because the enumeration order of a dictionary is nothing to rely on and two identical updates should produce identical lists.

Take a concrete update. Before, Theme is dark, Locale is en and Quota is 10; after, Theme is light, Locale is en and Region is eu. Today the event does nothing with such a pair: Changes stays null unless somebody assigns a list built elsewhere. With the new method, Changes holds three entries in this order: Quota with old value 10 and a null new value, which reports a removal; Region with a null old value and eu, an addition; and Theme from dark to light, a modification. Locale gets no entry. Asking the event for its removals then gives a list with the Quota entry alone.

The method replaces Changes and does not append to it. Appending would make a second call on the same event mix two comparisons, with possibly two entries for one key. The new list is assigned only after the loop is done, so an argument that makes the comparison throw leaves the earlier list in place. When nothing differs the result is an empty list and not null, which lets a reader tell a comparison without findings from an event where none was made.

Reading by kind has to cope with Changes being null, since the property has no initial value and an event without changes probably arrives that way. I considered giving the property an empty list from the start, but that would alter what is serialized for events that leave it unset, and data contract deserialization does not run initializers anyway. So the filter treats null as having no entries and always returns a list, while the property keeps its present behaviour. A short comment on it records when it is null.

Entries built this way keep Id at 0. I could number them from one, but the identifier is probably assigned by whatever stores the event, and inventing values here might collide with that. The comment on the method says so, and a writer that wants its own numbering can still set the property afterwards.

One limit concerns key casing. The union treats Theme and theme as two keys, which fits ordinary dictionaries. If a caller passes dictionaries that ignore case and spell a key differently on each side, both spellings find both values, and a changed setting would appear twice. I accept that and do not impose a casing policy on settings whose names I do not control. A creation event passes an empty dictionary for the earlier state, which makes every non-null setting an addition.

Tests should pin the four kinds, with two nulls and null against an empty string among the inputs, and the update above with its exact order and the absence of Locale. They should also check that a second call replaces the first result, that two equal dictionaries give an empty list, and that filtering an event with null Changes gives an empty list. A last one should serialize an event with the data contract serializer and confirm that no element for the kind appears.

@@ -2,15 +2,28 @@
  * Audit log records for data contract serialization. AuditLogDto holds one logged event: its
  * category, user, addresses, time, source and type, plus a list of AuditLogChangesDto entries that
  * each pair a key with its old and new value. AuditLogSourceDto and AuditLogTypeDto are id and
- * name pairs that the event embeds.
+ * name pairs that the event embeds. AuditLogChangeKind tells what an entry did to its key; it is
+ * worked out from the two values and is not part of the serialized data.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.AuditLogs
 {
+    /// <summary>
+    /// What a change entry did to its key. A null value means the key is not set on that side.
+    /// </summary>
+    public enum AuditLogChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
+
     [DataContract]
     public class AuditLogChangesDto
     {
@@ -22,6 +35,23 @@
         public string NewValue { get; set; }
         [DataMember]
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// Works out the kind from OldValue and NewValue, compared ordinally. An empty string
+        /// counts as a value, only null counts as not set.
+        /// </summary>
+        public AuditLogChangeKind GetKind()
+        {
+            if (string.Equals(OldValue, NewValue, StringComparison.Ordinal))
+            {
+                return AuditLogChangeKind.Unchanged;
+            }
+            if (OldValue == null)
+            {
+                return AuditLogChangeKind.Added;
+            }
+            return NewValue == null ? AuditLogChangeKind.Removed : AuditLogChangeKind.Modified;
+        }
     }
 
     [DataContract]
@@ -29,6 +59,9 @@
     {
         [DataMember]
         public string Category { get; set; }
+        /// <summary>
+        /// Null until a list is assigned or RecordChanges is called.
+        /// </summary>
         [DataMember]
         public List<AuditLogChangesDto> Changes { get; set; }
         [DataMember]
@@ -61,6 +94,37 @@
         [DataMember]
         [Required]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Replaces Changes with one entry for each key whose value differs between the two sets of
+        /// settings, in ordinal key order. The Id of the new entries is left at 0.
+        /// </summary>
+        public void RecordChanges(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after)
+        {
+            var changes = new List<AuditLogChangesDto>();
+            foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string oldValue;
+                string newValue;
+                before.TryGetValue(key, out oldValue);
+                after.TryGetValue(key, out newValue);
+
+                var change = new AuditLogChangesDto { Key = key, OldValue = oldValue, NewValue = newValue };
+                if (change.GetKind() != AuditLogChangeKind.Unchanged)
+                {
+                    changes.Add(change);
+                }
+            }
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The entries of one kind, in list order; empty when Changes is null.
+        /// </summary>
+        public List<AuditLogChangesDto> GetChanges(AuditLogChangeKind kind)
+        {
+            return (Changes ?? new List<AuditLogChangesDto>()).Where(c => c.GetKind() == kind).ToList();
+        }
 
         /// <summary>
         /// Relies on the nested ToString overrides, so Id 7 with Source {3, Web} and Type {1,
